When a timed event finishes, only the parameters given at its start reach Firebase. Anything attached to the end, such as an outcome, is silently lost, though that is often only known then. The duration is also written into the caller's own start event, so a parameter set used again elsewhere carries a stale elapsedTime.

A finished timed event should report the parameters of both its start and its end, plus the duration. If both give the same parameter, the end's value should win. The caller's events must stay unmodified, and a start or end without parameters should still be reported.

A timed event arrives as two separate events. The start goes into `_timedEvents` next to a Unix-millisecond timestamp, and the end looks up the last stored start with the same name through `TryRemoveLast`. What is then logged is the stored start event, with `elapsedTime` set on it. The end event contributes its name to the lookup and nothing more. Its `Parameters` are never read, and the comment above the lookup says as much: the stored start event, not the end event, is what gets sent.

That loses the more interesting half of the data. Whether a checkout is paid or abandoned, or how many items a sync transfers, is known only at the end. A caller who puts that on the TimedEnd gets no error and no parameter in the report. The API accepts the value and the tracker drops it, which is hard to notice from the calling side.

The second problem sits in the same few lines. The assignment to `storedEvent.Parameters[ElapsedTime]` writes into a dictionary that belongs to whoever publishes the event. If that caller keeps one set of common parameters and hands it to several events, the first completed timing leaves `elapsedTime` in the shared set. Any later event built on it then carries a duration that has nothing to do with it. Merging the end's parameters straight into the start event would make this worse, because the end's values would leak as well, so the two problems need solving together.

Take a start named `checkout` with `cart = 3`, stored at 1000 ms, and an end named `checkout` with `result = "paid"` arriving at 3500 ms. Under the present lines Firebase receives `checkout` with `cart = 3` and `elapsedTime = 2500`, and the caller's start dictionary now holds `elapsedTime` too. Under the new lines Firebase receives `cart = 3`, `result = "paid"` and `elapsedTime = 2500`, while the start dictionary still holds only `cart` and the end dictionary only `result`.

The approach is to build a fresh dictionary when the end arrives: copy the start's parameters, copy the end's over them, then set the duration. I put this in a small private struct, `PendingTimedEvent`, which takes the place of the tuple. The tuple was adequate while a pending start was merely two values, but now there is an operation that needs both of them together with the end event. `BuildParameters` is a natural home for it, and `LogTimedEvent` is left with finding the start and sending the result. I keep it a value type, as the tuple is, so the list and the `TryRemoveLast` call go on working with the same kind of element.

I could instead construct a new `AnalyticsEvent` holding the merged parameters and pass it to the existing `LogEvent` method. That depends on how the model is constructed and on which type such an event should have, since it is neither a start nor an end any more. Calling `_firebaseAnalytics.LogEvent` with a name and a dictionary avoids the question, because those two values are all that Firebase needs here.

When both sides carry the same key, one of them has to win. I choose the end, because it is the later statement about the same activity: a start with `step = "shipping"` and an end with `step = "payment"` should report `payment`. Today that case reports `shipping`, so this is a visible difference for any caller who already sends clashing keys, and the comments have to state the rule. `elapsedTime` is written after both copies, so a caller's own parameter of that name cannot replace the measured duration. The present assignment already overrides the start's value in the same way.

Missing parameters need some care. At present the end's `Parameters` are never touched, so an end whose `Parameters` is null completes normally, and reading them now must not turn that into a failure. `CopyParameters` therefore treats a null source as empty. The same helper serves the start, where a null dictionary currently fails at the indexer after the start has already been taken out of the list. With the new code such an event is sent with the duration as its only parameter, or with the end's parameters beside it.

The copy happens at the end rather than when the start is stored. The list holds a reference to the start event today, so a caller who adds a parameter to it while the timing runs sees that parameter reported. Taking a snapshot in `TimeEvent` would quietly end that, whereas merging at completion preserves it. The cost is one short-lived dictionary per finished timing, which is negligible.

Matching stays as it is: the last pending start with the same name is taken, and an end with no such start logs nothing. That means the parameters on an unmatched end are still not sent, which I spell out in the comment because readers might otherwise expect them to be. The duration remains a difference of two `DateTimeOffset.Now` readings in milliseconds, so the key, unit and type seen in existing reports do not move. The file header and the comments around the list and the lookup all describe the start-only behaviour or the tuple, so they change as well.

Tests should use a fake `IFirebaseAnalytics` and publish a start and an end with distinct parameters, checking that one event goes out with both sets and an `elapsedTime`. A second case should give both the same key and expect the end's value. A third should assert that neither source dictionary has changed after completion, which pins down the leak. Null `Parameters` on each side, and an end without a start sending nothing, complete the set.

@@ -1,8 +1,10 @@
 /*
  * Forwards events from the analytics service to Firebase Analytics. Simple events are logged at
  * once. A TimedStart event is stored with its start time in milliseconds, and a later TimedEnd
- * with the same name logs that stored start event with the elapsed time added. The subscription
- * and the Firebase instance are released together on Dispose.
+ * with the same name logs one event under that name, carrying the parameters of both the start
+ * and the end plus the elapsed time. Where both set the same parameter, the end's value is sent.
+ * Incoming events are only read, never written to. The subscription and the Firebase instance
+ * are released together on Dispose.
  */
 using Plugin.Firebase.Analytics;
 using DorleVan.Models.Analytics;
@@ -20,9 +22,9 @@
         readonly CompositeDisposable _disposables;
         readonly IFirebaseAnalytics _firebaseAnalytics;
         /// <summary>
-        /// Pending timed starts, each paired with its Unix-millisecond start time.
+        /// Timed starts still waiting for their end, in order of arrival.
         /// </summary>
-        readonly IList<(AnalyticsEvent analyticsEvent, long startTime)> _timedEvents;
+        readonly IList<PendingTimedEvent> _timedEvents;
 
         public FirebaseAnalyticsTracker(
             IAnalyticsService analyticsService,
@@ -31,7 +33,7 @@
             _disposables = new CompositeDisposable();
             _firebaseAnalytics = firebaseAnalytics;
 
-            _timedEvents = new List<(AnalyticsEvent analyticsEvent, long startTime)>();
+            _timedEvents = new List<PendingTimedEvent>();
 
             analyticsService
                 .Events
@@ -70,20 +72,18 @@
         }
 
         void TimeEvent(AnalyticsEvent analyticsEvent) {
-            _timedEvents.Add((analyticsEvent, DateTimeOffset.Now.ToUnixTimeMilliseconds()));
+            _timedEvents.Add(new PendingTimedEvent(analyticsEvent, DateTimeOffset.Now.ToUnixTimeMilliseconds()));
         }
 
         void LogTimedEvent(AnalyticsEvent analyticsEvent) 
         {
-            // A TimedEnd with no stored start of the same name logs nothing; otherwise the stored
-            // start event, not the end event, is what gets sent.
-            if (_timedEvents.TryRemoveLast(x => x.analyticsEvent.Name == analyticsEvent.Name, out var timedEvent))
+            // A TimedEnd with no stored start of the same name logs nothing, not even its own
+            // parameters; otherwise the parameters of both events are sent together.
+            if (_timedEvents.TryRemoveLast(x => x.Name == analyticsEvent.Name, out var timedEvent))
             {
-                var storedEvent = timedEvent.analyticsEvent;
-                // Example: start stored at 1000 ms and end at 3500 ms give an elapsedTime of 2500;
-                // this writes into the start event's own Parameters.
-                storedEvent.Parameters[ElapsedTime] = DateTimeOffset.Now.ToUnixTimeMilliseconds() - timedEvent.startTime;
-                LogEvent(storedEvent);
+                _firebaseAnalytics.LogEvent(
+                    timedEvent.Name,
+                    timedEvent.BuildParameters(analyticsEvent, DateTimeOffset.Now.ToUnixTimeMilliseconds()));
             }
         }
 
@@ -98,5 +98,51 @@
             _disposables?.Dispose();
             _firebaseAnalytics?.Dispose();
         }
+
+        /// <summary>
+        /// A timed start together with its Unix-millisecond start time.
+        /// </summary>
+        readonly struct PendingTimedEvent
+        {
+            readonly AnalyticsEvent _startEvent;
+            readonly long _startTime;
+
+            public PendingTimedEvent(AnalyticsEvent startEvent, long startTime)
+            {
+                _startEvent = startEvent;
+                _startTime = startTime;
+            }
+
+            public string Name => _startEvent.Name;
+
+            /// <summary>
+            /// Merges the parameters of both events into a new dictionary and adds the elapsed time.
+            /// </summary>
+            public IDictionary<string, object> BuildParameters(AnalyticsEvent endEvent, long endTime)
+            {
+                var parameters = new Dictionary<string, object>();
+
+                // The end is copied second so that its value wins when both set the same parameter.
+                CopyParameters(_startEvent.Parameters, parameters);
+                CopyParameters(endEvent.Parameters, parameters);
+
+                // Example: start stored at 1000 ms and end at 3500 ms give an elapsedTime of 2500.
+                parameters[ElapsedTime] = endTime - _startTime;
+                return parameters;
+            }
+
+            static void CopyParameters(IDictionary<string, object> source, IDictionary<string, object> target)
+            {
+                if (source == null)
+                {
+                    return;
+                }
+
+                foreach (var parameter in source)
+                {
+                    target[parameter.Key] = parameter.Value;
+                }
+            }
+        }
     }
 }
